The home-screen shortcut uses whatever picture the image URL returns, at full size. A large photo is decoded in full and then handed over whole with the shortcut request. On older Android versions it travels inside the launcher broadcast, where an oversized bitmap can make the request fail. Pictures that are not square are left for each launcher to stretch or crop.

The downloaded picture should become a proper launcher icon: square, at the device's icon size, with the whole picture visible, centred and undistorted. Large images should not need full-size memory. The app icon fallback and download errors should behave as today.

AddShortcut opens a connection, passes its InputStream straight to BitmapFactory.DecodeStreamAsync, and keeps the result as the icon. Nothing between the download and the shortcut request looks at the dimensions. The image address comes in as a parameter, so the size of the picture is decided by whoever hosts it, not by this class.

That has two costs. The first is memory: a decoded bitmap normally takes four bytes per pixel, however small the compressed file is. The second is in the legacy branch, where the bitmap goes into the intent as the ExtraShortcutIcon extra. Extras cross a process boundary, and Android limits such a transaction to roughly a megabyte. A picture that looks harmless on a web page can therefore make the broadcast fail, after the download has succeeded.

Shape is the other half of the problem. Launchers draw icons in a square cell, and the code gives them the original proportions with no say in the outcome. Some launchers will probably squash a wide logo and others will crop it. If the class delivers a square bitmap itself, that guesswork goes away, and both the broadcast and the pin request described at the top of the file receive the same finished icon.

For the target size I want the device's own answer, not a fixed number of pixels, because icon sizes depend on screen density. ActivityManager offers LauncherLargeIconSize, which exists on every Android version this code distinguishes. It fits as a small property beside Context, and it uses the application context in the same way. ShortcutManager has its own maximum icon dimensions, but they are no help in the legacy branch, and one size for both paths keeps the preparation in one place ahead of the version check.

The simplest approach would be to keep DecodeStreamAsync and shrink the result afterwards. That would fix the broadcast but not the memory peak, since the full bitmap would still exist for a moment. BitmapFactory can read only the dimensions first and then decode at a reduced sample size, and that is the route I prefer. It needs two passes over the data, and a network stream cannot be rewound, so I read the compressed file into a MemoryStream first. Holding the compressed bytes is cheap next to holding all the pixels.

The sample size should be a power of two, because the decoder rounds to one anyway. I double it for as long as the longer side, divided by the doubled value, is still at least the icon size. The decoded bitmap then stays at or slightly above the target along that side, and the final filtered scaling never has to enlarge something that was reduced too far. Using the longer side is right here because the whole picture has to fit inside the square; the shorter side ends up below the icon size in any case.

Take a device whose icon size is 192 and a photo of 4000 by 3000. Under the present lines the decode yields all twelve million pixels, about 48 MB, and that bitmap is what goes into the extra. Under the new lines the sample size climbs to 16, since 4000 / 16 is 250 while 4000 / 32 is only 125. The decoded bitmap is about 250 by 188, it is scaled to 192 wide and about 144 high, and it is drawn on a transparent 192 by 192 square with roughly 24 pixels free above and below. The result takes about 147 KB.

At the other end is a 32 by 32 favicon. Today it is passed on as 32 by 32. With the change its sample size stays 1 and it is scaled up to 192 by 192. I considered leaving small images at their own size, but centring one on a large transparent square would show a tiny dot on the home screen. Enlarging gives a soft picture of the right size, which is the better result. Since both sides already match the target, the scaled bitmap can be returned without drawing it onto a second one.

Extreme proportions need one guard. For a banner 2000 pixels wide and 4 high, integer arithmetic would bring the scaled height down to zero, and creating a bitmap with a zero side throws. Both scaled sides therefore get a minimum of one pixel. The margins are transparent, not coloured, because I have no basis for choosing a background and a launcher may add its own plate behind the icon.

The behaviour for bad data has to survive. Today BitmapFactory returns null for something it cannot decode, and the null checks further down use the app's own icon. In the new flow the dimensions pass reports no positive width or height for such data, so I return null at that point; a null from the second pass is returned as null too. An empty response body ends up in the same place. A failing connect or read still throws out of AddShortcut before any shortcut is attempted, because the download stays outside any catch.

Some comments have to move with the code. The remark that the connection is disposed after decoding becomes false, as decoding now starts once the connection is closed. The summary at the top of the file should mention the fitting step, and the legacy extra deserves a line saying why its bitmap must be small. Callers need no change: the class is registered as the singleton behind ILauncherShortcut, the signature of AddShortcut is the same, and the new helpers keep no state between calls.

Tests for this need a device or emulator, since they depend on real bitmaps. They should pin down that a wide, a tall and a square source each give a bitmap whose width and height equal the icon size, that the corners of a wide source's icon are transparent while its centre is not, that a very thin banner does not throw, and that undecodable bytes give null. A check on the sample size for a large source would guard the memory side, which the finished icon alone does not reveal.

@@ -1,11 +1,14 @@
 /*
  * Puts a home-screen shortcut that opens MainActivity, with an icon downloaded from a URL.
- * AddShortcut first fetches and decodes the image. It then uses the legacy launcher install
+ * AddShortcut first fetches the image and fits it, whole and with its proportions kept, into a
+ * square of the size the launcher uses for icons. It then uses the legacy launcher install
  * broadcast on older Android versions and a ShortcutManager pin request on newer ones. When no
  * bitmap is decoded, the app's own launcher icon is used instead. Toasts go through
  * IDevice.InvokeOnMainThread so they appear on the main thread, whatever thread the method resumes
  * on after its awaits.
  */
+using System;
+using System.IO;
 using SyreRa.UI.Entities.Interfaces.Platform;
 using Android.Content;
 using Android.Widget;
@@ -27,6 +30,11 @@
         /// </summary>
         global::Android.Content.Context Context => global::Android.App.Application.Context;
 
+        /// <summary>
+        /// Side length in pixels of a launcher icon on this device.
+        /// </summary>
+        int IconSize => ((global::Android.App.ActivityManager)Context.GetSystemService(global::Android.Content.Context.ActivityService)).LauncherLargeIconSize;
+
         private readonly IDevice _device;
 
         public LauncherShortcut(IDevice device)
@@ -36,18 +44,26 @@
 
         public async Task AddShortcut(string imageUrl, string label, string linkUrl)
         {
-            Bitmap bitmap;
+            byte[] imageData;
             var url = new URL(imageUrl);
-            // The connection is disposed after decoding. A failing connect or read throws out of
+            // The connection is disposed after the download. A failing connect or read throws out of
             // AddShortcut before any shortcut is attempted.
             using (var connection = (HttpURLConnection)url.OpenConnection())
             {
                 connection.DoInput = true;
                 await connection.ConnectAsync();
-                // BitmapFactory returns null when the stream cannot be decoded; the null checks
-                // below handle that case.
-                bitmap = await BitmapFactory.DecodeStreamAsync(connection.InputStream);
+                // Decoding takes two passes and the network stream cannot be rewound, so the
+                // compressed image is read into memory first.
+                using (var buffer = new MemoryStream())
+                {
+                    await connection.InputStream.CopyToAsync(buffer);
+                    imageData = buffer.ToArray();
+                }
             }
+
+            // The result is null when the image cannot be decoded; the null checks below handle
+            // that case.
+            var bitmap = await DecodeIconAsync(imageData, IconSize);
 
             // NMr1 is API 25. Up to and including it, shortcuts are requested through a launcher
             // broadcast; from API 26 they go through ShortcutManager.
@@ -66,6 +82,8 @@
                 }
                 else
                 {
+                    // The pixels travel inside the broadcast, whose size Android limits, so this
+                    // must be the fitted icon and never the full-size image.
                     shortcutIntent.PutExtra(Intent.ExtraShortcutIcon, bitmap);
                 }
 
@@ -113,5 +131,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the image at a reduced size and fits it into a square of iconSize pixels.
+        /// Returns null when the data cannot be decoded.
+        /// </summary>
+        private static async Task<Bitmap> DecodeIconAsync(byte[] imageData, int iconSize)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // Reduce by powers of two while the longer side still covers the icon.
+            var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= iconSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var source = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length, options);
+            return source == null ? null : FitIntoSquare(source, iconSize);
+        }
+
+        /// <summary>
+        /// Scales the bitmap so its longer side equals size and centres it on a transparent square.
+        /// </summary>
+        private static Bitmap FitIntoSquare(Bitmap source, int size)
+        {
+            // A very thin image keeps at least one pixel on its shorter side.
+            var longerSide = Math.Max(source.Width, source.Height);
+            var width = Math.Max(1, source.Width * size / longerSide);
+            var height = Math.Max(1, source.Height * size / longerSide);
+
+            var scaled = Bitmap.CreateScaledBitmap(source, width, height, true);
+            if (width == height)
+            {
+                return scaled;
+            }
+
+            var square = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new global::Android.Graphics.Canvas(square))
+            {
+                canvas.DrawBitmap(scaled, (size - width) / 2, (size - height) / 2, null);
+            }
+            return square;
+        }
     }
 }
